CreateInstance on the data access factory handles two bad requests poorly. If the factory was built without a connection, it passes null to the constructor of the requested type, so a caller can receive an object that only breaks later, far from the mistake. It should refuse at once with an InvalidOperationException naming the requested type and the missing connection. If the type has no public constructor taking just a connection, the error should still be a MissingMethodException, but should name the type and say what was expected. Successful calls must behave as now, and the comments should match.

CreateInstance is a single statement today: it hands typeof(T) and an array holding this.sqlConnection to Activator, then casts the result to T. Nothing looks at the connection first. The comment on the parameterless constructor admits the consequence openly: sqlConnection stays null, and CreateInstance passes that null to the constructor it invokes. So the weak spot is a documented state of the object, reached through a public constructor, and not an exotic misuse.

A null in that array is worse than an ordinary null argument. Activator picks a constructor from the runtime types of the arguments, and a null has no type. It can therefore match any constructor with one reference-type parameter, not only one that takes a SqlConnection. If T has two such constructors the choice may be ambiguous, and if its only one takes something else, that one may be invoked. In the simplest case the right constructor runs and stores null, and the failure probably surfaces at the first query, with nothing pointing back to the factory.

Take new DataAccessFactory() followed by CreateInstance<Site>(). Under the present lines the argument array is { null }, and if the Site constructor stores what it gets without looking, the caller receives a Site with no connection behind it. Under the new lines the same call throws InvalidOperationException, whose text says that it cannot create an instance of Site, by its full name, because this factory was built without a connection. The fault then shows on the line that caused it.

InvalidOperationException is the right type because the caller passes no argument to CreateInstance. What is wrong is the state of the factory, so ArgumentNullException would name a parameter that does not exist. I ask ConnectionIsNull instead of comparing the field again, because its comment already presents it as the check to make before calling CreateInstance. The method and its own advertised check then share one definition of having no connection.

I consider rejecting a null connection in the constructors and decide against it. The parameterless constructor exists precisely to leave the field null, and its comment says the Get methods still work because each takes its own connection. A factory without a connection is thus legitimate for most of its uses, and only CreateInstance cannot work with it. Quietly returning null from CreateInstance is no better, since that merely moves the late failure one step.

The second bad request is a type that Activator cannot match, for instance one whose only public constructor wants a connection and a second dependency. With a real connection, the present call throws MissingMethodException with the framework's generic text, which does not explain that this factory can supply exactly one argument. With the new lines the caller still gets MissingMethodException, so an existing catch for that type keeps working. Its message now names T and says that it has no public constructor that takes just a SqlConnection, and the framework's exception is kept as the inner one.

For that case I prefer catching the failure over probing with GetConstructor beforehand. A probe would be a second set of matching rules beside Activator's own, and any difference between them could reject a type that is built successfully today. Catching MissingMethodException is also narrow enough. If a constructor is found and itself throws, even with a MissingMethodException, reflection wraps that in TargetInvocationException, so the new catch does not mistake it for a missing constructor. I leave that wrapping alone, because unwrapping it would change what callers see for an unrelated kind of failure.

The order of the two checks matters when both apply. A factory without a connection, asked for a type that needs two arguments, reports MissingMethodException today and will report InvalidOperationException. I accept that, since no type can be built in that state and the connection is the first thing to put right. The documentation on the method says so explicitly. The remaining risk is a caller that creates objects from a connectionless factory and never touches the database through them. Such a call would now throw, so uses of the parameterless constructor still have to be checked for this.

Several comments need to move with the behaviour. The one on the parameterless constructor becomes false as soon as null is no longer passed on, and the one on ConnectionIsNull should say what a true result means for CreateInstance. The header claims that any DataAccessBase subclass can be created, which already overstates things, because the subclass needs a suitable public constructor. The field comment gains a sentence saying who may live with a null and who may not.

Tests should pin down four things. A factory built without a connection throws InvalidOperationException, and the message contains the type name. One built with an explicit null through the other constructor behaves the same way. An unopened SqlConnection is enough for the successful case, which must return an instance of T. Finally, a small DataAccessBase subclass with only a two-argument constructor must give MissingMethodException with the new text and a non-null InnerException.

@@ -1,9 +1,10 @@
 /*
  * Builds data-access objects for the business layer. Most methods construct a new instance on each
  * call around the SqlConnection the caller passes in, and they ignore the connection held by the
- * factory. Only the generic CreateInstance uses that stored connection, creating any
- * DataAccessBase subclass by reflection. The stored connection is set only by the one-argument
- * constructor.
+ * factory. Only the generic CreateInstance uses that stored connection, creating by reflection
+ * any DataAccessBase subclass that has a public constructor taking just a connection. The stored
+ * connection is set only by the one-argument constructor; while it is null, CreateInstance
+ * refuses to build anything.
  */
 using System.Data.SqlClient;
 using DomainType  = Velrarix.CMS.Business.DataAccess.Domain;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Read only by CreateInstance and ConnectionIsNull. Being readonly, it keeps whatever the
-        /// chosen constructor set, and it stays null after the parameterless one.
+        /// chosen constructor set, and it stays null after the parameterless one. Null is a valid
+        /// state for the Get methods, but not for CreateInstance.
         /// </summary>
         private readonly SqlConnection sqlConnection;
 
@@ -29,14 +31,17 @@
         }
         /// <summary>
         /// Leaves sqlConnection null. The Get methods still work because each takes its own
-        /// connection, but CreateInstance will then pass null to the constructor it invokes.
+        /// connection, but CreateInstance has nothing to hand to the object it should build and
+        /// throws InvalidOperationException. Use the one-argument constructor for a factory that
+        /// has to support CreateInstance.
         /// </summary>
         public DataAccessFactory()
         {
         }
         /// <summary>
         /// Lets callers check, before calling CreateInstance, whether this factory was built
-        /// without a connection.
+        /// without a connection. When this returns true, CreateInstance throws
+        /// InvalidOperationException for every type.
         /// </summary>
         public bool ConnectionIsNull()
         {
@@ -105,13 +110,38 @@
 
         /// <summary>
         /// Activator looks for a public constructor of T that accepts the stored connection as its
-        /// single argument. If T has no such constructor, the call throws MissingMethodException
-        /// rather than returning null, and because the created object is exactly a T, the as-cast
-        /// never yields null.
-        /// </summary>
+        /// single argument. Because the created object is exactly a T, the as-cast never yields
+        /// null. An exception thrown inside that constructor arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The factory holds no connection. This is checked first, whatever T is.
+        /// </exception>
+        /// <exception cref="System.MissingMethodException">
+        /// T has no public constructor that takes just a connection, for example because it needs
+        /// a second dependency.
+        /// </exception>
         public T CreateInstance<T>() where T : DataAccessBase
         {
-            return System.Activator.CreateInstance(typeof(T), new object[] { this.sqlConnection }) as T;
+            // A null argument has no type, so Activator could match it to an unrelated constructor.
+            if (this.ConnectionIsNull())
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create an instance of " + typeof(T).FullName
+                    + " because this factory was built without a connection.");
+            }
+
+            try
+            {
+                return System.Activator.CreateInstance(typeof(T), new object[] { this.sqlConnection }) as T;
+            }
+            catch (System.MissingMethodException ex)
+            {
+                throw new System.MissingMethodException(
+                    "Cannot create an instance of " + typeof(T).FullName
+                    + " because it has no public constructor that takes just a SqlConnection.",
+                    ex);
+            }
         }
 
         public Site GetSite(SqlConnection connection)
